Enemy creatures in the deploy row are checked for attack eligibility only once, when the attack step starts. If an earlier attack in the same step stuns a later attacker, drops its attack to zero or moves it out of the row, that creature still attacks when its turn comes. Attackers should be re-checked just before they attack.

The eligibility test for this step lives only in `QueueAttacks`, which runs once from `OnTakeFocus`. A card must be in `CardRow.EnemyDeploy`, be an enemy card, not be `Stunned`, and have an "attack" value above zero. `Update` then hands out one attack per unblocked frame. Attacks play out over several frames, so the board can change between queueing an attacker and dequeuing it. `Update` only asks `GetFirstTarget` and never looks at the attacker's state again. A creature stunned by a retaliation or effect from an earlier attack in the same step still swings.

Example: A in column 1 and B in column 3 both qualify at focus, so the queue is A then B. A's attack stuns B, or brings B's attack down to 0. Today B is dequeued, finds a target, and attacks anyway. With the change, B fails the re-check and is skipped in the same frame. The loop then reaches the empty queue and sets `Complete`. If nothing changes between the two attacks, both still attack in column order as before.

I want a single source of truth for "may attack", so I am pulling the existing condition into one helper. `QueueAttacks` calls it as its filter, and `Update` calls it again right after `Dequeue`. Copying the condition into `Update` would let the two drift apart. Keeping the same short-circuit order matters, so the cast to `CardModel_EnemyCreature` is only reached for enemy cards in the deploy row. I make the helper protected so the tutorial subclass, which overrides `OnTakeFocus`, could reuse it.

An ineligible attacker uses `continue` rather than `break`, so it is skipped like a targetless one and does not cost a frame. One edge case still needs checking: a card removed from play may leave `CurrentSlot` null. Today such a card would reach `GetFirstTarget` anyway, so this is no worse, but it deserves a test. Tests should cover an attacker stunned by an earlier attack, one whose attack falls to zero, and the unchanged left-to-right order when nothing changes. The header comment and the loop comment also need to mention that attackers are re-checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the enemy step where creatures in the enemy deploy row attack targets, one attack at a
  * time. On focus it queues every unstunned enemy card in that row whose attack is above zero,
- * sorted by column. Each unblocked Update dequeues attackers until one has a target, has it attack
- * that target while it is selected, and then stops so the attack can play out. When the queue is
+ * sorted by column. Each unblocked Update dequeues attackers until one can still attack and has a
+ * target, has it attack that target while it is selected, and then stops so the attack can play
+ * out. Attackers are re-checked when dequeued, since earlier attacks may change them. When the queue is
  * empty the state completes, with EnemyTurnEnd named as the next state.
  */
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
 	{
 		if (DuelManager.Instance.IsBlocking == false)
 		{
-			// Attackers with no target are skipped within the same frame. The loop breaks after
-			// the first real attack, so only one attack starts per unblocked Update.
+			// Attackers that can no longer attack or have no target are skipped within the same
+			// frame. The loop breaks after the first real attack, so only one attack starts per
+			// unblocked Update.
 			while (true)
 			{
 				if (_attacking.Count == 0)
@@ -47,6 +49,14 @@
 				}
 
 				CardModel attacker = _attacking.Dequeue();
+
+				// An earlier attack this step may have stunned this creature, lowered its attack
+				// or moved it out of the deploy row since it was queued.
+				if (CanAttack(attacker) == false)
+				{
+					continue;
+				}
+
                 CardModel target = attacker.GetFirstTarget();
 
                 if (target != null)
@@ -68,14 +78,7 @@
 
 		foreach (CardModel model in Duel.Current.ActiveCards)
 		{
-			bool isEnemyCard = model.Faction == Faction.Enemy;
-
-			// The row and faction checks run first and short-circuit, so only enemy cards in the
-			// deploy row reach the cast, and those must be CardModel_EnemyCreature.
-			if (model.CurrentSlot.row == CardRow.EnemyDeploy &&
-				isEnemyCard &&
-				((CardModel_EnemyCreature)model).Stunned == false &&
-				model.intProperties["attack"].Value > 0)
+			if (CanAttack(model))
 			{
 				models.Add(model);
 			}
@@ -87,6 +90,18 @@
 		{
 			_attacking.Enqueue(model);
 		}
+	}
+
+	protected bool CanAttack(CardModel model)
+	{
+		bool isEnemyCard = model.Faction == Faction.Enemy;
+
+		// The row and faction checks run first and short-circuit, so only enemy cards in the
+		// deploy row reach the cast, and those must be CardModel_EnemyCreature.
+		return model.CurrentSlot.row == CardRow.EnemyDeploy &&
+			isEnemyCard &&
+			((CardModel_EnemyCreature)model).Stunned == false &&
+			model.intProperties["attack"].Value > 0;
 	}
 
 	public class CreatureComparer : IComparer<CardModel>
